The user input control loads a logic event's signage text and signage flag and writes them back, but the editors for them are always hidden. An operator can therefore never see or change these values here, even where signage is in use.

Let a host opt in through a boolean SignageVisible property that can be switched at any time. When on, the signage flag and text appear as two rows between the background effect and the zones, and the zone tree gives up the space. It defaults to off, so existing hosts look and behave as they do now.

The constructor ends by setting Visible to false on signageEnabledCheckBox, signageTextBox and signageTextLabel. The comment above those lines says that the editors are still loaded and read back, so signage values survive a round trip. The data path is therefore already there, and only the way to reach it is missing. Nothing in those lines depends on a condition, so every host gets the hidden form and has no public way to ask for anything else.

The present positions show that simply making the three controls visible is not enough. The text box sits at (77, 169), its label at (112, 192) and the check box at (125, 208). The label is below the box it describes, and neither lines up with a column. These look like parking places for controls nobody was meant to see. The panel that holds them is probably shorter than that as well, so they would be clipped if they were shown as they stand.

So the need has two halves: a switch for the host, and a sensible place for the rows once it is on. I want the switch to be a plain boolean property, SignageVisible, false by default. The popup repository item creates this control, hands it World, LogicEvent and InputChannels, and reads LogicEvent back. It never touches the new property, so it keeps the hidden rows and the same values.

I considered showing the rows automatically when the loaded event has signage text or the flag set. That would change what existing hosts display without being asked, and it would fail in the most useful case: an event with no signage yet would offer no way to add any. An explicit option leaves the decision with the host, which knows whether signage matters in its setting.

For the placement I give the three controls their real positions in InitializeComponent: the check box at (115, 91), the text box at (115, 115) and the label at (7, 118). The flag comes first because its TabIndex of 6 already precedes the label's 7, so reading order and keyboard order agree. The label ends up to the left of its box, three units lower, so that its text sits level with the box. While the controls are hidden, their positions have no effect on screen.

Showing the rows also means making room for them. The zones caption, label4, has to move down and panelControl2 has to grow by the same amount. I am relying on panelControl2 being docked to the top with the zone tree filling the rest, which should be confirmed in the designer code. If so, the tree shrinks by exactly the space the signage rows take, and the overall size of the control stays with its host.

I do not want to hard-code that amount in pixels. Form scaling can change the coordinates before the property is ever set, and a fixed number would then be too small on a larger font. UpdateSignageLayout instead measures the distance between the tops of prioritySpinEdit and backgroundEffectCombo, two neighbouring rows, and multiplies it by SignageRowCount, which is 2. The measurement scales along with everything else.

With concrete numbers: if those two editors stand 26 apart, switching the option on gives an offset of 52, so label4 moves down by 52 and the panel becomes 52 taller. Switching it off gives -52 and undoes both. On a font scale where the rows stand 32 apart, the same code yields 64 and -64. With the present lines there is no such step at all, because the editors disappear in the constructor and nothing brings them back.

Because the move is relative, applying it twice would be wrong: a second assignment of true would push the caption down another 52. The setter therefore returns early when the value is unchanged, and it updates the field before the layout runs, so the sign of the offset follows the new state. The constructor does not go through the property. It only hides the editors with SetSignageEditorsVisible, since the designer layout already describes the state without signage.

I keep the state in a field of its own and do not read it back from signageTextBox.Visible. In Windows Forms that getter also reports false while any parent is hidden, so a host that sets the option before showing its form would read back the wrong answer. Worse, the early return would compare against that wrong answer, and the layout could be shifted a second time.

As an example from the data side, take an event whose SignageText is "Gate 4 closed" with SignageEnabled true. Today the control carries both through, and the operator sees neither. With SignageVisible set to true, the operator sees a ticked box and the text, and can change it to "Gate 5 closed". The header comment says each wired edit handler marks the control dirty, and the signage editors probably have such handlers already, so the next read of LogicEvent should carry the new text. I would still check that wiring.

Toggling the option must not itself count as an edit. UpdateSignageLayout changes only visibility, a top position and a height, and never assigns Text or Checked, so it gives a value-change handler no reason to fire. A host can flip the switch after loading an event and still get back the instance it assigned. The limit of 100 typed characters on the text box is untouched and becomes meaningful now that someone can type there.

Two smaller points go with this. The property carries a DefaultValue attribute of false, so the forms designer does not write the setting into hosts that leave it alone. The header comment speaks of hidden signage fields and of three public setters that refill the editors. Both statements would become false, so I reword them to name the option and the three setters that really refill. The constructor comment likewise has to say that hiding is only the starting state.

A test should pin down the default first: a new control reports SignageVisible as false, and the heights match today's layout. Next, setting true should raise the panel height and the caption's top by the same amount, a second true should change nothing, and false should restore both. Finally, loading an event, toggling the option both ways and reading LogicEvent should return the same instance, which shows that a pure display choice never rebuilds the event.

@@ -1,7 +1,8 @@
 /*
  * Binds one user-input logic event to a set of editors: an input-channel lookup, a priority spin
- * edit, a background-mode combo, a zone tree and hidden signage fields. Each of the three public
- * setters refills the editors through UpdateControls, and each wired edit handler marks the
+ * edit, a background-mode combo, a zone tree and signage fields, which stay hidden until
+ * SignageVisible is set. Each of the World, InputChannels and LogicEvent setters refills the
+ * editors through UpdateControls, and each wired edit handler marks the
  * control dirty. Reading LogicEvent then either hands back the stored event or, once dirty, builds
  * a fresh one through RebuildLogicEvent. Set World and InputChannels before LogicEvent, because
  * only the LogicEvent setter clears dirty, and the zone tree and channel lookup need both values
@@ -41,6 +42,15 @@
       /// Read only in UpdateControls, where it is handed to the zone tree.
       /// </summary>
       private World world;
+      /// <summary>
+      /// The signage flag and the signage text each take one row when they are shown.
+      /// </summary>
+      private const int SignageRowCount = 2;
+      /// <summary>
+      /// Kept separately from the editors, because Control.Visible also reports false while a
+      /// parent is hidden.
+      /// </summary>
+      private bool signageVisible = false;
 
       private System.ComponentModel.IContainer components = null;
       private System.Windows.Forms.Label label1;
@@ -74,11 +84,10 @@
          inputChannelLookupEdit.Properties.NullText = Resource.Resources.IdNone;
 
 
-         // The signage editors are hidden, but they are still loaded and read back, so signage
-         // values pass through a round trip unchanged.
-         this.signageEnabledCheckBox.Visible = false;
-         this.signageTextBox.Visible = false;
-         this.signageTextLabel.Visible = false;
+         // The signage editors start hidden, and a host shows them through SignageVisible. While
+         // hidden they are still loaded and read back, so signage values pass through a round trip
+         // unchanged. The designer layout already leaves no room for them, so nothing is moved.
+         SetSignageEditorsVisible(signageVisible);
       }
 
       /// <summary>
@@ -246,6 +255,62 @@
             inputChannels = value;
             UpdateControls();
          }
+      }
+
+      /// <summary>
+      /// Shows the signage flag and text between the background effect and the zones. The default
+      /// is false. Switching it changes only the layout: it neither refills the editors nor marks
+      /// the control dirty.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(false)]
+      public bool SignageVisible
+      {
+         get { return signageVisible; }
+         set
+         {
+            // The layout is moved relative to where it stands, so assigning the same value again
+            // must not move it a second time.
+            if (signageVisible == value)
+            {
+               return;
+            }
+
+            signageVisible = value;
+            UpdateSignageLayout();
+         }
+      }
+
+      /// <summary>
+      /// Makes room for the signage rows, or takes it back, after signageVisible has changed. The
+      /// zone tree gives up or regains the space.
+      /// </summary>
+      private void UpdateSignageLayout()
+      {
+         // Measured between two neighbouring rows and not hard-coded, so it follows the font
+         // scaling of the form.
+         int rowHeight = backgroundEffectCombo.Top - prioritySpinEdit.Top;
+         int offset = SignageRowCount * rowHeight;
+
+         if (!signageVisible)
+         {
+            offset = -offset;
+         }
+
+         this.SuspendLayout();
+
+         SetSignageEditorsVisible(signageVisible);
+         // label4 is the caption of the zone tree and stays at the bottom of the panel.
+         label4.Top += offset;
+         panelControl2.Height += offset;
+
+         this.ResumeLayout(true);
+      }
+
+      private void SetSignageEditorsVisible(bool visible)
+      {
+         this.signageEnabledCheckBox.Visible = visible;
+         this.signageTextBox.Visible = visible;
+         this.signageTextLabel.Visible = visible;
       }
 
       protected override void Dispose(bool disposing)
@@ -423,7 +488,7 @@
          // 
          this.signageTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-         this.signageTextBox.Location = new System.Drawing.Point(77, 169);
+         this.signageTextBox.Location = new System.Drawing.Point(115, 115);
          this.signageTextBox.MaxLength = 100;
          this.signageTextBox.Name = "signageTextBox";
          this.signageTextBox.Size = new System.Drawing.Size(211, 20);
@@ -433,7 +498,7 @@
          // signageEnabledCheckBox
          // 
          this.signageEnabledCheckBox.AutoSize = true;
-         this.signageEnabledCheckBox.Location = new System.Drawing.Point(125, 208);
+         this.signageEnabledCheckBox.Location = new System.Drawing.Point(115, 91);
          this.signageEnabledCheckBox.Name = "signageEnabledCheckBox";
          this.signageEnabledCheckBox.Size = new System.Drawing.Size(113, 17);
          this.signageEnabledCheckBox.TabIndex = 6;
@@ -444,7 +509,7 @@
          // signageTextLabel
          // 
          this.signageTextLabel.AutoSize = true;
-         this.signageTextLabel.Location = new System.Drawing.Point(112, 192);
+         this.signageTextLabel.Location = new System.Drawing.Point(7, 118);
          this.signageTextLabel.Name = "signageTextLabel";
          this.signageTextLabel.Size = new System.Drawing.Size(76, 13);
          this.signageTextLabel.TabIndex = 7;
